When a query runs into the stub firehose step, the failure says only "Not available.", whether the output columns or the rows were requested, and nothing shows which options the step was built with. Binding and optimization pass over the step silently, so there is no hint before the failure either. Make the error text say what was requested and with which options, keeping an option that was not given distinct from false or zero. Leave trace output at binding, as a warning, and at optimization. Error codes and results stay as they are, and the firehose settings must not be written out.

The step has two ways to fail, and both say the same thing. GetColumnDefinitions throws with code itgensql625 and ReadFirehose throws with itgensql626, but each passes the text "Not available." along with the full type name. Somebody who reads only the text cannot tell a schema request from a row request, and has to look up the code to find out.

The other half of the problem is timing. The comment on Bind already admits that a stub stays a stub after binding and only fails once columns or rows are requested. Bind simply returns the instance, and so does Optimize. Nothing is recorded at either point, so the first visible sign of the stub is the exception, which can come well after the moment the step entered the plan.

I want the exception text to carry two facts: what was asked for, and how the step was configured. The options are nullable, and that matters here. Plain concatenation of a null option gives an empty string, so a message would read as if the value had been lost. I therefore spell a missing option as "not given", while zero prints as 0 and a false flag prints as false.

Take a step built with no sort preference, a batch size of 0, a timeout of 30 and parallelism set to false. Today a column request gives "Not available." and so does a row request. With the new text the column request gives "Not available. The step was asked for column definitions but cannot deliver data (preferSorted=not given, batchSize=0, timeout=30, allowParallel=false)." The row request gives the same sentence with "rows" in place of "column definitions".

Now take a step where all four options are missing. Today's text is again the bare two words. The new text lists all four names, each followed by "not given", which tells the reader that the step was built without any of them. That is a different diagnosis from a batch size of 0, and the two can no longer be confused.

I keep "Not available." as the opening of the text. Code that looks for that phrase at the start, or anywhere inside, still finds it; code that compares the whole text for equality would notice the difference, and that is the visible cost of this work. The error codes, the type name argument and the null arguments stay in their positions, so anything that keys on the code is unaffected. I also leave both throw statements in their methods, with the literal codes beside them, because searching for a code should lead straight to the place that raises it.

For the earlier signal I use the platform's own Trace class. Throwing in Bind would bring the failure forward, but it would change behaviour: a plan that is bound and never read works today and has to keep working. A trace entry gives the early hint without that risk. Binding gets a warning, since from then on any request for data is bound to fail. Optimization gets only an informational entry, because going through the optimizer unchanged is normal for this step and does not deserve a second warning.

The optimizer entry also includes the mode that was passed in, as that is the one argument there that helps to tell one pass from another. I do not describe the optimizer context or the execution step, because I have no reason to think that their text form is useful. Both methods still return the same instance, so the result of binding and optimizing is exactly what it is now.

The firehose settings object is deliberately left out of every text. It may well hold connection details, and error messages and trace listeners are places where such things spread. The class remarks state this, so that nobody later adds the settings for completeness. The four options are plain flags and numbers and carry no such risk.

Numbers are formatted with the invariant culture, so the same step yields the same text on every machine and a log search for batchSize=100 works everywhere. I build the strings by concatenation and call the single-argument Trace methods, so no composite formatting happens on my side. The texts from the helpers contain no braces either, which keeps them harmless should the exception class treat its message as a format string. Timeouts are printed without a unit, because nothing in these lines says what the unit is.

One point still has to be checked outside this class: whether DraritixSystemException shows the message it is given or probably swaps in a translated text by code. In the second case the longer text would be hidden from some users, though the trace entries would still carry the options. The cost is small as well: a few short strings per bind and per optimizer pass, built whether or not a listener is attached. I accept that for a step that cannot run a real load anyway.

A test should pin the two failures separately: the same codes as before, the text beginning with "Not available.", the right request named in each, and the option list for a mix of missing, zero and false values. A second test can attach a listener, call Bind and Optimize, and check that each returns the same instance and leaves one entry of the expected severity. A third is worth having for the settings: whatever object is passed in, none of its content should turn up in the message or in the trace.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Globalization;
 using Draritix.Basics;
 using Draritix.Data;
 using Draritix.Sql.V2;
@@ -7,6 +9,11 @@
 /// <summary>
 /// Firehose step that only holds its settings and cannot deliver data.
 /// </summary>
+/// <remarks>
+/// Error messages and trace output name the four options the step was built with. The firehose
+/// settings are left out on purpose, because they may hold connection details that do not belong
+/// in a log.
+/// </remarks>
 internal sealed class StubFirehoseStep : global::A.FirehoseStepBase
 {
   private readonly FirehoseSettings settings;
@@ -104,34 +111,84 @@
 
   /// <summary>
   /// Optimization has nothing to rewrite here, so the same instance is returned and its settings
-  /// carry through unchanged.
+  /// carry through unchanged. The pass is traced as information, so that the step can be followed
+  /// through the optimizer.
   /// </summary>
   public override global::A.FirehoseStepBase Optimize(GlobalState globalState, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, global::A.OptimizerContext optimizerContext, OptimizerMode optimizerMode)
   {
+    // Passing through unchanged is normal for this step, so this is no warning.
+    Trace.TraceInformation(GetType().FullName + " passed through optimization unchanged, mode " + optimizerMode + " (" + DescribeOptions() + ").");
     return this;
   }
 
   /// <summary>
   /// Binding resolves nothing and returns this instance, so a stub stays a stub after binding and
-  /// only fails once columns or rows are requested.
+  /// only fails once columns or rows are requested. A warning is traced here, so that the later
+  /// failure can be followed back to the binding.
   /// </summary>
   public override global::A.FirehoseStepBase Bind(GlobalState globalState, ExecutionOptions executionOptions)
   {
+    // Binding itself must keep working, because a plan that is never read does not fail.
+    Trace.TraceWarning(GetType().FullName + " was bound but cannot deliver data; requests for columns or rows will fail (" + DescribeOptions() + ").");
     return this;
   }
 
   public override DatabaseColumnDefinitionCollection GetColumnDefinitions(GlobalState globalState, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep)
   {
     // Any caller that needs the output schema stops here; the full type name is passed so the
-    // error identifies which step was reached.
-    throw new DraritixSystemException(globalState, executionOptions, "itgensql625", "Not available.", null, null, GetType().FullName, null);
+    // error identifies which step was reached, and the message names the request and the options.
+    throw new DraritixSystemException(globalState, executionOptions, "itgensql625", DescribeUnavailable("column definitions"), null, null, GetType().FullName, null);
   }
 
 
   public override FirehoseResultSet ReadFirehose(GlobalState globalState, ExecutionOptions executionOptions, SqlExecutionStep sqlExecutionStep, global::A.ExpressionContext expressionContext, FirehoseResultSet resultSet)
   {
     // Reading always throws and never returns the incoming result set, so no rows flow through
-    // this step.
-    throw new DraritixSystemException(globalState, executionOptions, "itgensql626", "Not available.", null, null, GetType().FullName, null);
+    // this step. The message names the request and the options.
+    throw new DraritixSystemException(globalState, executionOptions, "itgensql626", DescribeUnavailable("rows"), null, null, GetType().FullName, null);
+  }
+
+  /// <summary>
+  /// Builds the error message for a request that this step cannot serve.
+  /// </summary>
+  /// <param name="request">What the caller asked for.</param>
+  private string DescribeUnavailable(string request)
+  {
+    return "Not available. The step was asked for " + request + " but cannot deliver data (" + DescribeOptions() + ").";
+  }
+
+  /// <summary>
+  /// Lists the four options with their values for error messages and trace output.
+  /// </summary>
+  private string DescribeOptions()
+  {
+    return "preferSorted=" + DescribeOption(preferSorted)
+      + ", batchSize=" + DescribeOption(batchSize)
+      + ", timeout=" + DescribeOption(timeout)
+      + ", allowParallel=" + DescribeOption(allowParallel);
+  }
+
+  /// <summary>
+  /// Describes a flag, keeping a value that was not given distinct from false.
+  /// </summary>
+  private static string DescribeOption(bool? value)
+  {
+    if (!value.HasValue)
+    {
+      return "not given";
+    }
+    return value.Value ? "true" : "false";
+  }
+
+  /// <summary>
+  /// Describes a number, keeping a value that was not given distinct from zero.
+  /// </summary>
+  private static string DescribeOption(int? value)
+  {
+    if (!value.HasValue)
+    {
+      return "not given";
+    }
+    return value.Value.ToString(CultureInfo.InvariantCulture);
   }
 }
